The feedback parameters can only be built through a constructor with eleven positional bool arguments, and bLogsBackup sits last instead of next to bLogs. A swapped argument compiles silently and collects the wrong things. Nor is there a way to read or set the whole selection as one value, to save it, compare it or pass it along.

The selection should be expressible as one combinable set of items, both when building the parameters and afterwards. The existing constructor, fields and the two "anything to collect" answers must keep working exactly as today.

Today the form choices live in eleven public bool fields: bUpload, bScreenshot, bLogs, bLogsBackup, bDumps, bWsp, bInstruments, bInstrumentsWithTickData, bIndicators, bSignals and bCustomResolutions. The only constructor takes them positionally after path, type, name, mail and description. Its own doc comment warns that the parameter order differs from the field order, with bLogsBackup coming last after bCustomResolutions. That warning admits the weakness. A call that swaps two neighbouring booleans still compiles, and nothing at the call site shows which flag is which. The construction in Program passes these from the command line, so one misplaced argument means a package silently missing logs, or one carrying data the user never chose.

The second gap is that the selection is never one value. NeedCollectData and AreThereAnythingToCollect each repeat their own chain of ||. Any code that wants to store, compare or hand over "what the user picked" has to copy eleven fields by name. A flags enum is the natural shape for a set of independent yes/no choices. It lets a caller write Logs | Screenshot at the call site, where the names stay attached to the values.

I weighed two other shapes the code suggests. One is to reorder the existing constructor parameters so bLogsBackup follows bLogs. That breaks every current caller without any compile error, which is the exact danger I want to remove, so the old signature stays untouched. The other is a separate builder class. That adds a second type for no gain over one enum that callers can combine with a plain bitwise or. I also keep the bool fields as the storage. Program reads p.bUpload, p.bLogs, p.bWsp, p.bInstruments, p.bInstrumentsWithTickData, p.bIndicators and p.bSignals directly, so they must stay real, writable fields. The new set is therefore a view over them, not a replacement.

So I introduce a public ECollectItems enum marked System.Flags, next to the class in the FeedbackCollector namespace, named in the same style as ETypeFeedback. It has None plus one bit per field, from Upload at 1 << 0 to CustomResolutions at 1 << 10. I use the fully qualified attribute name so no using directive is needed. The bit values exist only in memory. ToString still prints the individual bools in the same format, so nothing that parses or logs that string sees a difference.

On the class I add an Items property. Its getter ORs together one flag per true field through a small private helper that returns the flag or None. Its setter overwrites every one of the eleven fields from the incoming value. That means setting Items clears any field whose flag is absent, rather than merging with what was there. I state this in the property's doc comment, because a caller who expects additive behaviour would otherwise be surprised. The setter leaves path, FeedbackType, UserName, UserMail and Description alone, since they are not part of the set.

A second constructor takes the same leading five arguments and then a single ECollectItems. It assigns the strings and the type exactly as the existing constructor does, then assigns Items. Overload resolution is unambiguous, since the arities differ: six parameters against sixteen. I extend the old constructor's doc comment to point at the new overload as the way around the ordering trap. The sentence about bLogsBackup coming last remains true and stays.

To keep the two answers and the set from drifting apart, I add two public constants. DataItems is Workspace | Instruments | Indicators | Signals | CustomResolutions. CollectableItems is DataItems | Logs. NeedCollectData becomes (Items & DataItems) != 0, and AreThereAnythingToCollect becomes (Items & CollectableItems) != 0. These are the same conditions as the old || chains: bWsp maps to Workspace, and the other four data flags map one to one. Upload, Screenshot, Dumps, InstrumentsWithTickData and LogsBackup are in neither mask, matching the header comment's statement that they count toward neither. I update that header comment to mention that the choices can also be handled as one set of flags. Its existing sentences stay correct.

Two examples show behaviour under old and new code. Take the existing constructor with only bInstrumentsWithTickData true and every other bool false. Today NeedCollectData evaluates bWsp || bInstruments || bIndicators || bSignals || bCustomResolutions, which is false, and AreThereAnythingToCollect adds bLogs, still false. With the new code, Items reads as InstrumentsWithTickData alone. ANDed with DataItems that is zero, and ANDed with CollectableItems also zero, so both answers are false as before. Now take the new constructor with ECollectItems.Logs | ECollectItems.Screenshot. The setter makes bLogs and bScreenshot true and the other nine false. NeedCollectData gives false and AreThereAnythingToCollect gives true, just as the sixteen-argument constructor would with those two bools set.

Some edge cases. Passing ECollectItems.None yields all fields false, and both answers are false. Undefined high bits in the value are ignored by the setter, since it tests each known flag and nothing else. A later read of Items therefore returns only the known flags, so a round trip normalises the value rather than preserving stray bits. Tick data without instruments stays representable and means exactly what it means today. I deliberately do not couple InstrumentsWithTickData to Instruments, because that would change what DataCollector.DoBackup probably receives. Because the fields stay public, code that flips a bool after construction is reflected immediately in Items. The getter computes the set on every read and caches nothing that could go stale.

Callers see no difference unless they opt in. The sixteen-argument constructor, every field, FeedbackTypeName, ToString and GetFeedbackTypeName behave as they do now. GetFeedbackTypeName still throws for types other than Bug and Feature, and ToString still throws with it. Program does not need to change. It can move to the new overload later, when its argument parsing is touched.

A test should pin down several things. For each of the eleven flags alone, it should check that the new constructor sets exactly the matching bool and no other. Items read back should equal the value passed in for every combination of known flags. Setting Items over an object with everything true should clear the fields whose flags are missing. For all 2048 combinations, NeedCollectData and AreThereAnythingToCollect from the flags constructor should equal the results of the positional constructor given the same bools. That last check also guards the mapping between bLogsBackup's awkward position and the LogsBackup flag.

@@ -1,11 +1,33 @@
 /*
  * Holds the user's feedback form choices and answers whether anything needs collecting.
+ * The choices can be read and set either as the separate bool fields or all at once as a set
+ * of ECollectItems flags.
  * NeedCollectData is true for any workspace, instrument, indicator, signal or custom resolution
  * option, and AreThereAnythingToCollect adds logs to that. Screenshot, dumps, upload, tick data
  * and log backup count toward neither.
  */
 namespace FeedbackCollector
 {
+    /// <summary>
+    /// The items a feedback package may include, one flag per choice on the feedback form.
+    /// </summary>
+    [System.Flags]
+    public enum ECollectItems
+    {
+        None = 0,
+        Upload = 1 << 0,
+        Screenshot = 1 << 1,
+        Logs = 1 << 2,
+        LogsBackup = 1 << 3,
+        Dumps = 1 << 4,
+        Workspace = 1 << 5,
+        Instruments = 1 << 6,
+        InstrumentsWithTickData = 1 << 7,
+        Indicators = 1 << 8,
+        Signals = 1 << 9,
+        CustomResolutions = 1 << 10
+    }
+
     public class FeedbackCollectorParams
     {
         public string path;
@@ -30,6 +52,18 @@
         public ETypeFeedback FeedbackType;
 
         /// <summary>
+        /// Items whose selection makes NeedCollectData true.
+        /// </summary>
+        public const ECollectItems DataItems =
+            ECollectItems.Workspace | ECollectItems.Instruments | ECollectItems.Indicators |
+            ECollectItems.Signals | ECollectItems.CustomResolutions;
+
+        /// <summary>
+        /// Items whose selection makes AreThereAnythingToCollect true.
+        /// </summary>
+        public const ECollectItems CollectableItems = DataItems | ECollectItems.Logs;
+
+        /// <summary>
         /// Throws for any feedback type other than Bug or Feature, through GetFeedbackTypeName.
         /// </summary>
         public string FeedbackTypeName
@@ -40,7 +74,7 @@
 
         /// <summary>
         /// Parameter order differs from field order: bLogsBackup comes last, after
-        /// bCustomResolutions.
+        /// bCustomResolutions. The overload taking ECollectItems avoids depending on that order.
         /// </summary>
         public FeedbackCollectorParams(
             string path,
@@ -69,15 +103,73 @@
 
         }
 
+        /// <summary>
+        /// Takes the chosen items as one set of flags instead of eleven positional bools.
+        /// </summary>
+        public FeedbackCollectorParams(
+            string path,
+            ETypeFeedback FeedbackType, string UserName, string UserMail, string Description,
+            ECollectItems items)
+        {
+            this.path = path;
+
+            this.FeedbackType = FeedbackType;
+            this.UserName = UserName;
+            this.UserMail = UserMail;
+            this.Description = Description;
+
+            Items = items;
+        }
+
+        /// <summary>
+        /// All chosen items as one set of flags. Reading combines the bool fields; setting
+        /// overwrites every one of them, clearing those whose flag is absent.
+        /// </summary>
+        public ECollectItems Items
+        {
+            get
+            {
+                return Flag(bUpload, ECollectItems.Upload) |
+                    Flag(bScreenshot, ECollectItems.Screenshot) |
+                    Flag(bLogs, ECollectItems.Logs) |
+                    Flag(bLogsBackup, ECollectItems.LogsBackup) |
+                    Flag(bDumps, ECollectItems.Dumps) |
+                    Flag(bWsp, ECollectItems.Workspace) |
+                    Flag(bInstruments, ECollectItems.Instruments) |
+                    Flag(bInstrumentsWithTickData, ECollectItems.InstrumentsWithTickData) |
+                    Flag(bIndicators, ECollectItems.Indicators) |
+                    Flag(bSignals, ECollectItems.Signals) |
+                    Flag(bCustomResolutions, ECollectItems.CustomResolutions);
+            }
+            set
+            {
+                bUpload = (value & ECollectItems.Upload) != 0;
+                bScreenshot = (value & ECollectItems.Screenshot) != 0;
+                bLogs = (value & ECollectItems.Logs) != 0;
+                bLogsBackup = (value & ECollectItems.LogsBackup) != 0;
+                bDumps = (value & ECollectItems.Dumps) != 0;
+                bWsp = (value & ECollectItems.Workspace) != 0;
+                bInstruments = (value & ECollectItems.Instruments) != 0;
+                bInstrumentsWithTickData = (value & ECollectItems.InstrumentsWithTickData) != 0;
+                bIndicators = (value & ECollectItems.Indicators) != 0;
+                bSignals = (value & ECollectItems.Signals) != 0;
+                bCustomResolutions = (value & ECollectItems.CustomResolutions) != 0;
+            }
+        }
+
+        private static ECollectItems Flag(bool on, ECollectItems item)
+        {
+            return on ? item : ECollectItems.None;
+        }
+
         public bool NeedCollectData()
         {
-            return
-                bWsp || bInstruments || bIndicators || bSignals || bCustomResolutions;
+            return (Items & DataItems) != 0;
         }
 
         public bool AreThereAnythingToCollect()
         {
-            return NeedCollectData() || bLogs;
+            return (Items & CollectableItems) != 0;
         }
 
         /// <summary>
